A prompt cannot lead on to another prompt. When one of the callbacks given to `Show` calls `Show` again, for example to confirm a second time or report a result, the new prompt closes at once and the player never gets to answer it. Its post action can even run in place of the first prompt's.

A prompt requested from a callback should open once the current one has finished all its own callbacks, and several should appear in the order requested. Calling `Hide` should also discard any still waiting. Prompts shown outside a callback should behave as they do now.

The dialog keeps exactly one set of callbacks, in the fields `positiveAction`, `negativeAction` and `postAction`, and `Show` overwrites all three as its first act. Each button handler reads those same fields as it goes: it runs its own callback if there is one, then `postAction` if there is one, then `Hide`. Nothing separates the prompt being answered from a prompt that is just being requested.

That matters as soon as a callback calls `Show`. The handler is still halfway through when the fields change under it, and two things go wrong. The first is the one the comment in `OnPositiveButtonDown` admits to: `Hide` runs after both callbacks, so the new prompt is closed straight away. The second is not mentioned there. `postAction` is read after the chosen callback has returned, so what the handler finds is the post action of the new prompt.

Take a first prompt whose positive callback p1 calls `Show` for a second prompt, with q1 as the first post action and p2 and q2 as the callbacks of the second. Pressing yes today runs p1, which puts p2 and q2 into the fields. The handler then finds q2 in `postAction` and runs it, and `Hide` clears everything. The sequence is p1, q2, closed. q1 is lost, q2 runs for a question nobody has answered, and p2 can never be reached.

If the second prompt is requested from the post action instead, the order is p1, q1, then `Hide`, and the second prompt vanishes with none of its callbacks run. That is less confusing but no more useful. The negative and information handlers have the same shape, so they share the fault, and whatever I do has to cover all three.

The smallest idea is to copy the callbacks to locals and call `Hide` before running them. That would let a nested `Show` survive, but it changes what callbacks observe: today the content is still active while they run, and there is a menu test whose post callback records `contentContainer.activeSelf`. It would also re-enable the input maps before the callbacks have run. I want the callbacks to keep running while the prompt is still up.

Another idea is to let the nested `Show` take over the dialog at once and skip the final `Hide` when that has happened. That still leaves the first prompt's post action to rescue from the overwritten field, and if both the chosen callback and the post action ask for a prompt, the second request wipes out the first. Deferring is cleaner, because a nested `Show` then never changes the fields while a handler is using them.

So `Show` gets a check at the top: if callbacks are running, the request goes into a queue and the method returns before touching any field. What I store is a closure that calls `Show` again with the same eight arguments. A small request class would do the same job, but it would mean splitting `Show` in two and passing every value through one more set of names. The closure reuses the ordinary path, so a deferred prompt opens exactly as a direct one does.

The three handlers repeat the same tail, and the new rule belongs in that tail, so I fold it into one private method, `Answer`, which takes the chosen callback. The information button has no callback of its own, so it passes null. The public handler names stay as they are, since the buttons are probably bound to them in a scene. `Answer` raises the flag, runs the chosen callback and then `postAction`, lowers the flag, and either opens the next waiting prompt or calls `Hide`.

With the same example, pressing yes now runs p1, whose `Show` only queues. `postAction` still holds q1, so q1 runs next, and then the second prompt opens. Pressing yes on that one runs p2 and q2 and, with nothing waiting, hides the dialog. The sequence is p1, q1, second prompt, p2, q2, closed. Each post action belongs to the prompt that was answered.

I keep reading `postAction` from the field after the chosen callback, on purpose. If a callback calls `Hide` itself, the callbacks are cleared, and today that means the post action does not run. Capturing it up front would quietly change that. Reading it late is safe now, because a nested `Show` can no longer replace it.

`Hide` also needs a decision about waiting prompts. Someone who calls it expects a closed dialog, so it empties the queue. A callback that calls `Show` and then `Hide` therefore ends with nothing on screen, as it does today, whereas `Hide` followed by `Show` leads to the new prompt. Opening the next prompt from `Answer` does not go through `Hide`, so there is no moment between two linked prompts at which `Answer` itself re-enables the maps.

A callback that throws needs care too. Today the exception leaves the handler before `Hide`, and that stays so. The flag must come down regardless, otherwise every later `Show` would queue and nothing would ever open, so it is lowered in a `finally`. One corner remains: a callback that requests a prompt and then throws leaves that request waiting, and answering again would queue it a second time. I accept that, since dropping requests on failure would hide prompts instead.

A `Show` made while a prompt is open but outside any callback still replaces it immediately. Queueing there as well is tempting, but it would alter what existing callers get on screen, and replacement may be what they rely on. The main menu passes `Application.Quit` and `AllowChoice` as its callbacks; neither should be asking for a prompt, so I expect its flow to stay the same, though what `AllowChoice` does is still to be checked. Code that calls `Show` inside a callback and inspects the dialog on the next line will see the old prompt until the callbacks are done.

Tests should pin the order p1, q1, p2, q2 with the content still active between the two prompts, and the same chaining from the negative and information buttons. One should have both the chosen callback and the post action request a prompt and check that they appear in that order. Others should cover `Show` then `Hide` inside a callback, and a throwing callback followed by an ordinary `Show` that opens at once. The comments describing the old sequence, at the top and in the positive handler, have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives a single modal prompt. Show stores up to three callbacks and sets the button labels. A
  * Question shows yes and no buttons; any other type shows one information button. While open, all
- * player input maps are disabled. Each button runs its own callback, then postAction, then Hide,
- * which clears the callbacks, hides the content and re-enables the maps.
+ * player input maps are disabled. Each button runs its own callback, then postAction. A Show made
+ * from one of those callbacks waits until both are done and then opens in the same dialog. With no
+ * prompt waiting, the button ends in Hide, which clears the callbacks, hides the content and
+ * re-enables the maps.
  */
 using System;
+using System.Collections.Generic;
 using Rewired.ComponentControls;
 using TMPro;
 using UnityEngine;
@@ -29,6 +32,10 @@
     private Action negativeAction;
     private Action postAction;
 
+    // Show calls made by the callbacks of the open prompt, in the order they were made.
+    private readonly Queue<Action> pendingPrompts = new Queue<Action>();
+    private bool isRunningCallbacks;
+
     public static PromptDialogController Instance => instance;
 
     private void Awake()
@@ -45,6 +52,14 @@
 
     public void Show(string messageText, DialogType dialogType, string positiveButtonText = "YES", string negativeButtonText = "NO", string informationButtonText = "OK", Action positiveAction = null, Action negativeAction = null, Action postAction = null)
     {
+        // Called from a callback of the open prompt. That prompt still needs its own callbacks, so
+        // this one waits and opens right after it.
+        if (isRunningCallbacks)
+        {
+            pendingPrompts.Enqueue(() => Show(messageText, dialogType, positiveButtonText, negativeButtonText, informationButtonText, positiveAction, negativeAction, postAction));
+            return;
+        }
+
         this.positiveAction = positiveAction;
         this.negativeAction = negativeAction;
         this.postAction = postAction;
@@ -96,6 +111,9 @@
         // one.
         ClearActions();
 
+        // Prompts still waiting are dropped as well, so Hide always leaves the dialog closed.
+        pendingPrompts.Clear();
+
         contentContainer.SetActive(false);
         GameManager.Instance.PlayerInput.controllers.maps.SetAllMapsEnabled(true);
     }
@@ -109,43 +127,53 @@
 
     public void OnPositiveButtonDown()
     {
-        if (positiveAction != null)
-        {
-            positiveAction();
-        }
-
-        if (postAction != null)
-        {
-            postAction();
-        }
-
-        // Hide runs after both callbacks, so a Show called from inside a callback is closed again
-        // straight away.
-        Hide();
+        Answer(positiveAction);
     }
 
     public void OnNegativeButtonDown()
     {
-        if (negativeAction != null)
-        {
-            negativeAction();
-        }
-
-        if (postAction != null)
-        {
-            postAction();
-        }
-
-        Hide();
+        Answer(negativeAction);
     }
 
     public void OnInformationButtonDown()
     {
-        if (postAction != null)
+        // The information button has no callback of its own, only postAction.
+        Answer(null);
+    }
+
+    private void Answer(Action chosenAction)
+    {
+        isRunningCallbacks = true;
+
+        try
         {
-            postAction();
+            if (chosenAction != null)
+            {
+                chosenAction();
+            }
+
+            // Read only now: if the chosen callback called Hide, postAction is cleared and must
+            // not run.
+            if (postAction != null)
+            {
+                postAction();
+            }
+        }
+        finally
+        {
+            // A callback that throws must not leave every later Show waiting.
+            isRunningCallbacks = false;
         }
 
-        Hide();
+        if (pendingPrompts.Count > 0)
+        {
+            // The next prompt takes over the dialog directly, without a Hide in between.
+            Action openNext = pendingPrompts.Dequeue();
+            openNext();
+        }
+        else
+        {
+            Hide();
+        }
     }
 }
